Toggling slab mode does not keep a viewport intact. Entering it moves the viewport to the end of its display area, and leaving it drops the selection and the sequence description, so a round trip returns a viewport that differs from the one the user started with. A toggle that cannot be carried out also fails too late: HRS coordination is already broken, and linked views may already have changed. Both directions should keep the viewport's position, selection and sequence description, and a request with missing prerequisites or malformed presentation values should fail before anything is disturbed.

Slab mode is a swap: one view context leaves a display area and another showing the same sequence takes over. The user sees one viewport changing how it renders, so I expect everything that is not about rendering to survive the swap. The two directions are written separately today, and each keeps a different part of the viewport's state. EnterSlabMode carries the selection over but loses the position, while ExitSlabMode keeps the position but ignores the selection.

The position loss comes from the pair of calls in EnterSlabMode, ViewContexts.Remove followed by ViewContexts.Add. Take a display area holding A, B and C, and toggle A. The present lines leave B, C and the Spr context for A, in that order. ExitSlabMode then finds that context at index 2 and replaces it there, so the round trip ends as B, C, A. With an index replacement on the way in, the Spr context sits at index 0, the exit replaces index 0, and the order is A, B, C throughout.

The selection loss is the mirror image. EnterSlabMode reads SelectionState from the old context before the swap and selects the new one afterwards. ExitSlabMode has no such step, so a selected slab viewport comes back as an unselected sequence viewport. The sequence description has the same asymmetry: the exit path sets Sequence and PlacementDescription on the new ViewContextSequence, and its own summary says that only those are copied.

I could patch each method on its own, but that duplication is how the two drifted apart. One helper, ReplaceInDisplayArea, takes the old and the new context and does the whole exchange: it reads the selection, replaces at the old index, and selects the new context if the old one was selected. It keeps the fallback that ExitSlabMode already has, which appends when the old context is not found. That also matches what Remove followed by Add does in that case.

Another option is to remember the original sequence context on entry and put the same object back on exit. That would preserve more, including its id. However, it means holding a reference to a context that has left its display area, and I would have to verify that such a context can safely be inserted again. Creating a new ViewContextSequence is the existing behaviour, so I stay with it and copy the missing description.

The second half of the problem is ordering inside EnterSlabMode. UIHelpers.BreakHrsCoordination is its first action, and the checks come later. If the clinical app cannot be obtained or the view has no DisplayArea, the method throws InvalidOperationException, but coordination is already broken for a toggle that never happens. The summary even documents this. None of those checks needs coordination to be broken first, as far as their own lines show, so I move the call below them.

The presentation values are the worse case, because they are unboxed latest of all. Consider a nine-item request whose window factor at [3] is the boxed int 1 instead of the double 1.0. The cast to double throws InvalidCastException. Under the present lines that happens after coordination is broken and, when MonitorInformation has a value that is not Floating, after the new socket group has been added to LinkedViews. The viewport itself is never swapped, so the protocol keeps a linked group for a view that was never placed.

Under the new lines the same request throws the same InvalidCastException, but from SlabPresentation.FromRequest, which runs as the first statement for a non-null context. Coordination and LinkedViews are untouched at that point. I deliberately keep the strict casts. Converting an int to a double would widen what the command accepts, and the aim here is only to fail early.

SlabPresentation is a small private class that holds the five values the policy needs, with the array layout documented beside the code that reads it. FromRequest returns null for a missing array or one shorter than nine items, which is the condition the present code tests. That null then replaces both local flags. mprToClinical is true exactly when a full array was given, and initialZoomMatchDone is its opposite by the time SetLut is reached, so a single test of presentation against null says the same thing.

With the flags gone, the call to the Copy2DPresentationValues policy can move into the branch that handles a full request, directly after the linked views are updated. The order of effects stays as it is: linked views first, then the lookup table through GetLut, then Apply. The policy is currently cast with `as` and used without a check, so a missing policy surfaces as a NullReferenceException after linked views have changed. I look it up beforehand and throw InvalidOperationException like the neighbouring checks, but only when a presentation was supplied, since the other path never uses it.

The new context also gets its null check before it is plugged into the socket, where today the check follows Plug. I keep Plug after the break in coordination, as it is now, because binding a context to a socket may have effects that depend on it. This does not make the method fully transactional. A policy that throws inside Apply still leaves coordination broken, and undoing that would need knowledge of how coordination is restored. What I can guarantee is that the checks and the reading of the request come before any of the visible side effects.

Leaving slab mode has one more leftover. _initialZooms is keyed by view context id, and the exit path creates a new context, so a zoom recorded for the retired Spr context can no longer serve any viewport. Once that context is out of the display area, a later completed update for it probably finds no view host, so the record would simply stay in the static dictionary. Removing it by id after the swap is harmless when there is no record, because Dictionary.Remove just returns false.

A few things need checking against the rest of the program. Replacing by index raises a different collection notification from a removal followed by an addition, if the collection is observable. The exit path already uses the indexer, so listeners probably handle it. Selecting the new sequence context on exit probably also makes it the active view, which is what I would want after toggling the selected viewport. Zoom, pan and lookup table are still not copied back on exit, and the summary now says so.

Tests should pin the order first: three contexts, toggle the first one in and out, and assert that its index is 0 both times. A second pair should assert that a selected viewport is still selected after each direction, that an unselected one is not selected by the toggle, and that the description survives the exit. For failures, a context without a DisplayArea and a nine-item request with a boxed int at [3] should both throw while coordination and LinkedViews remain as they were. Finally, a request of eight items should still take the path that copies from the active view.

@@ -550,16 +550,50 @@
         }
 
         /// <summary>
-        /// Returns false only for a null context. Every other failure along the way throws
-        /// InvalidOperationException after HRS coordination has already been broken. On success the
-        /// new Spr context has taken the old context's place in its display area, and the method
-        /// returns true.
+        /// Puts newContext into the display area of oldContext, for both directions of the slab
+        /// mode toggle. The new context takes the old one's index when it is found, and is appended
+        /// otherwise. If the old context was selected, the new one is selected in its place.
+        /// </summary>
+        private static void ReplaceInDisplayArea(IViewContext oldContext, IViewContext newContext)
+        {
+            var displayArea = oldContext.DisplayArea;
+
+            // Selection is read before the swap, while the old context is still in place.
+            var oldSelectable = oldContext as Selectable;
+            var wasSelected = oldSelectable != null &&
+                              (oldSelectable.SelectionState & SelectionState.Selected) != 0;
+
+            var index = displayArea.ViewContexts.IndexOf(oldContext);
+            if (index >= 0)
+            {
+                displayArea.ViewContexts[index] = newContext;
+            }
+            else
+            {
+                displayArea.ViewContexts.Add(newContext);
+            }
+
+            var newSelectable = newContext as Selectable;
+            if (wasSelected && newSelectable != null)
+            {
+                displayArea.Stage.Selection.Select(newSelectable);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a null context. The presentation values are read and all
+        /// prerequisites are checked before HRS coordination is broken or linked views change, so a
+        /// request that fails there leaves the display as it was. A missing prerequisite throws
+        /// InvalidOperationException; a wrongly boxed presentation value throws from its cast. On
+        /// success the new Spr context has taken the old context's index and selection in its
+        /// display area, and the method returns true.
         /// </summary>
         private static bool EnterSlabMode(IViewContextSequence viewContext, object[] initialPresentations)
         {
             if (viewContext != null)
             {
-                UIHelpers.BreakHrsCoordination();
+                // Null when the request carries no full set of presentation values.
+                var presentation = SlabPresentation.FromRequest(initialPresentations);
 
                 IClinicalLogic clinicalApp = null;
                 ClinicalAppProvider.TryGetClinicalApp("MprCompare", out clinicalApp);
@@ -584,9 +618,7 @@
                     throw new InvalidOperationException("Invalid socket group");
                 }
 
-                var newViewContext = ViewContextCreator.Create(socket.ContextType);
-                ViewContextSocketPlugger.FromSocket(socket).Plug(newViewContext);
-                var sprVC = newViewContext;
+                var sprVC = ViewContextCreator.Create(socket.ContextType);
                 if (sprVC == null)
                 {
                     throw new InvalidOperationException("Invalid view context.");
@@ -598,14 +630,23 @@
                     throw new InvalidOperationException("ViewContext does not have a valid DisplayArea.");
                 }
 
-                // mprToClinical is set when a full presentation array was given, and the values
-                // are then copied by the Copy2DPresentationValues policy. initialZoomMatchDone is
-                // cleared in that case so SetLut below is skipped, because the policy already
-                // receives the Lut.
-                var mprToClinical = false;
-                var initialZoomMatchDone = true;
-                if (initialPresentations != null &&
-                    initialPresentations.Length >= 9)
+                // Only a request with presentation values needs this policy.
+                ICopy2DPresentationValuesPolicy copy2DPresentationValuesPolicy = null;
+                if (presentation != null)
+                {
+                    copy2DPresentationValuesPolicy = clinicalApp.GetPolicy(PolicyId.Copy2DPresentationValues) as ICopy2DPresentationValuesPolicy;
+                    if (copy2DPresentationValuesPolicy == null)
+                    {
+                        throw new InvalidOperationException("Could not get the Copy2DPresentationValues policy.");
+                    }
+                }
+
+                // Every prerequisite is in place. Nothing above this line changes the display;
+                // everything below does.
+                UIHelpers.BreakHrsCoordination();
+                ViewContextSocketPlugger.FromSocket(socket).Plug(sprVC);
+
+                if (presentation != null)
                 {
                     if (displayArea.MonitorInformation.Value != null &&
                         !displayArea.MonitorInformation.Value.Floating)
@@ -616,7 +657,19 @@
                         var linkedViews = clinicalApp.DisplayProtocolContext.LinkedViews.Value;
                         clinicalApp.DisplayProtocolContext.LinkedViews.Value = linkedViews.AddSocketGroup(sprSocketGroup);
                     }
-                    mprToClinical = true;
+
+                    // The policy receives the Lut together with the other values, so SetLut below
+                    // is skipped for this kind of request.
+                    Lut lut = null;
+                    GetLut(viewContext, out lut);
+                    copy2DPresentationValuesPolicy.Apply(
+                        presentation.RefreshFunnel,
+                        presentation.ReRender,
+                        presentation.WindowFactor,
+                        presentation.Zoom,
+                        presentation.ImagePan,
+                        lut,
+                        sprSocketGroup);
                 }
                 else
                 {
@@ -631,43 +684,8 @@
                         if (copyPolicy != null)
                         {
                             copyPolicy.Apply(activeViewContext, sprSocketGroup);
-                            mprToClinical = false;
                         }
                     }
-                }
-
-                if (mprToClinical)
-                {
-                    var copy2DPresentationValuesPolicy = clinicalApp.GetPolicy(PolicyId.Copy2DPresentationValues) as ICopy2DPresentationValuesPolicy;
-                    // Array layout: [0] view context, [1] refreshFunnel bool, [2] reRender bool,
-                    // [3] window factor, [4] ZoomMode, [5] zoom factor, [6] to [8] image pan X, Y,
-                    // Z. The casts unbox, so each item must be boxed as exactly that type.
-                    var refreshFunnel = (bool) initialPresentations[1];
-                    var reRender = (bool) initialPresentations[2];
-                    var windowFactors = (double) initialPresentations[3];
-                    var zoomMode = (ZoomMode) initialPresentations[4];
-                    var zoomFactors = (double) initialPresentations[5];
-                    var imagePanX = (double) initialPresentations[6];
-                    var imagePanY = (double) initialPresentations[7];
-                    var imagePanZ = (double) initialPresentations[8];
-                    var zoom = new Zoom(zoomFactors, zoomMode);
-                    var imagePan = new Vector3(imagePanX, imagePanY, imagePanZ);
-                    Lut lut = null;
-                    GetLut(viewContext, out lut);
-                    copy2DPresentationValuesPolicy.Apply(refreshFunnel, reRender, windowFactors, zoom, imagePan, lut, sprSocketGroup);
-
-                    // No initial zoom is set, no need for another refresh zoom-to-fit
-                    // Done through Copy2DPresentationValuesPolicy.Apply()
-                    initialZoomMatchDone = false;
-                }
-
-                // Selection is read from the old context before the swap so the new context can be
-                // selected in its place afterwards.
-                bool isSelected = false;
-                Selectable vcSelectable = viewContext as Selectable;
-                if (vcSelectable != null && ((vcSelectable.SelectionState & SelectionState.Selected) != 0))
-                {
-                    isSelected = true;
                 }
 
                 sprVC.PlacementDescription = viewContext.PlacementDescription;
@@ -678,20 +696,12 @@
                     contextSeq.SequenceDescription = vcSeq.SequenceDescription;
                 }
 
-                if (initialZoomMatchDone)
+                if (presentation == null)
                 {
                     SetLut(viewContext, sprVC); //Workaround for copy2DPresentationValues in EnterSlabMode scenario.
                 }
 
-                // Remove followed by Add puts the new context at the end of ViewContexts, unlike
-                // ExitSlabMode, which replaces at the same index.
-                displayArea.ViewContexts.Remove(viewContext);
-                displayArea.ViewContexts.Add(sprVC);
-
-                if (isSelected && sprVC is Selectable)
-                {
-                    displayArea.Stage.Selection.Select(sprVC as Selectable);
-                }
+                ReplaceInDisplayArea(viewContext, sprVC);
 
                 // Once the Spr context is in place, the left-drag command is restored and
                 // background air suppression is applied to the new context.
@@ -706,8 +716,9 @@
 
         /// <summary>
         /// Whether the Spr context was among the protocol's linked views is read before the swap
-        /// and carried over as IsLinked on the new ViewContextSequence. Only the sequence and
-        /// placement description are copied across.
+        /// and carried over as IsLinked on the new ViewContextSequence. The sequence, its
+        /// description and the placement description are copied across, and the new context takes
+        /// over the index and selection. Zoom, pan and lookup table are not copied.
         /// </summary>
         private static bool ExitSlabMode(IViewContextSpr viewContext)
         {
@@ -718,6 +729,7 @@
             {
                 var newViewContext = new ViewContextSequence();                
                 ((IContextSequence)newViewContext).Sequence.Value = seqContext.Sequence.Value;
+                ((IContextSequence)newViewContext).SequenceDescription = seqContext.SequenceDescription;
                 newViewContext.PlacementDescription = viewContext.PlacementDescription;
                                 
                 //set viewContext IsLinked property
@@ -727,18 +739,11 @@
                     vcSeq.IsLinked = isLinked;
                 }
 
-                var displayArea = viewContext.DisplayArea;
-                // The new context takes the old one's index when it is found, and is appended
-                // otherwise.
-                var index = displayArea.ViewContexts.IndexOf(viewContext);
-                if (index >= 0)
-                {
-                    displayArea.ViewContexts[index] = newViewContext;
-                }
-                else
-                {
-                    displayArea.ViewContexts.Add(newViewContext);
-                }
+                ReplaceInDisplayArea(viewContext, newViewContext);
+
+                // The Spr context is gone for good, so a zoom recorded under its id has no viewport
+                // left to serve.
+                _initialZooms.Remove(viewContext.Id);
                 return true;
             }
             return false;
@@ -875,5 +880,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The presentation values that a ToggleSlabMode request can carry into slab mode, read
+        /// from the request's parameter array in one go so that a malformed array is found before
+        /// the display is touched.
+        /// </summary>
+        private sealed class SlabPresentation
+        {
+            // Array layout: [0] view context, [1] refreshFunnel bool, [2] reRender bool,
+            // [3] window factor, [4] ZoomMode, [5] zoom factor, [6] to [8] image pan X, Y, Z.
+            private const int RequestLength = 9;
+
+            /// <summary>
+            /// The casts unbox, so each item must be boxed as exactly the type given in the layout.
+            /// </summary>
+            private SlabPresentation(object[] request)
+            {
+                RefreshFunnel = (bool)request[1];
+                ReRender = (bool)request[2];
+                WindowFactor = (double)request[3];
+
+                var zoomMode = (ZoomMode)request[4];
+                var zoomFactor = (double)request[5];
+                Zoom = new Zoom(zoomFactor, zoomMode);
+
+                var imagePanX = (double)request[6];
+                var imagePanY = (double)request[7];
+                var imagePanZ = (double)request[8];
+                ImagePan = new Vector3(imagePanX, imagePanY, imagePanZ);
+            }
+
+            public bool RefreshFunnel { get; private set; }
+            public bool ReRender { get; private set; }
+            public double WindowFactor { get; private set; }
+            public Zoom Zoom { get; private set; }
+            public Vector3 ImagePan { get; private set; }
+
+            /// <summary>
+            /// Returns null when there is no array or it is too short to hold every value.
+            /// </summary>
+            public static SlabPresentation FromRequest(object[] request)
+            {
+                if (request == null || request.Length < RequestLength)
+                {
+                    return null;
+                }
+                return new SlabPresentation(request);
+            }
+        }
     }
 }
